Every CAN29 error that reaches the microscope manager is reported the same way, as "specific command not supported", whatever its error code or data. Microscope-specific managers built on this class cannot react to errors they know about. They cannot ignore expected ones or report them under a fitting exception code. They need a way to take part in this without rewiring the device event.

Today `OnCan29Error` is subscribed to the device's `OnCan29Error` event in the constructor. Each call formats the "errCan29" resource text with the error code as two hex digits and passes it to `OnMTBError` with `MTBExceptionCode.SpecificCommandNotSupported`. The `data` argument is never looked at, and the exception code is fixed. The method is public but not virtual. A derived manager for a concrete stand therefore has no clean way to change the reaction. It could subscribe to the device event a second time, but the generic error would still be raised. That is the gap: the class already lets subclasses shape message handling through the virtual `AnalyseMessage` and `OnCanMessageReceived` members, but error handling is closed.

I could make `OnCan29Error` itself virtual. Then every override would have to repeat the resource lookup, the formatting and the swallowing try/catch, and would likely drift from the base behaviour. Instead I want two narrow protected virtual hooks that match the existing style of empty virtual methods. The first, `HandleCan29Error(errorCode, data)`, returns false by default. A subclass returns true when it has dealt with the error and no generic MTB error should follow. The second, `GetCan29ErrorExceptionCode(errorCode, data)`, returns `SpecificCommandNotSupported` by default. A subclass can map known codes to a better `MTBExceptionCode` while keeping the shared message text. Both get `data`, since that is the only place a subclass can learn more about the error. `OnCan29Error` keeps its public signature, so the event subscription and anyone calling it directly are unaffected.

Both hooks are called inside the existing try block. A faulty override is then swallowed just as a failing resource lookup is today, and the event source never sees an exception. The cost is that an exception thrown in `HandleCan29Error` suppresses the report for that error. I accept that, because it keeps the handler as defensive as it is now. The handled check comes first, so a handled error skips the resource lookup entirely. Virtual dispatch happens when the event fires, not in the constructor, so overrides in derived classes are in effect for every call.

Take an error code of 0x1F. With the present lines, `OnMTBError` receives `SpecificCommandNotSupported` and the "errCan29" text formatted with "1F". With the new lines and no override, the result is exactly the same, because `HandleCan29Error` returns false and `GetCan29ErrorExceptionCode` returns `SpecificCommandNotSupported`. If a subclass returns true from `HandleCan29Error` for 0x1F, no MTB error is raised for it. If it only overrides the mapping, the same message is raised under its chosen code.

A test should pin down three things. The base class still reports `SpecificCommandNotSupported` with the hex-formatted code. A subclass that handles the code causes no `OnMTBError` call. A subclass that maps the code has its exception code used. It should also check that an override that throws does not let the exception escape `OnCan29Error`.

@@ -47,6 +47,28 @@
         }
 
         /// <summary>
+        /// Gives a derived manager the chance to handle a CAN29 error itself.
+        /// </summary>
+        /// <param name="errorCode">The error code.</param>
+        /// <param name="data">The data.</param>
+        /// <returns><c>true</c> if the error is handled and must not be reported as MTB error; otherwise <c>false</c>.</returns>
+        protected virtual bool HandleCan29Error(byte errorCode, object data)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the MTB exception code under which a CAN29 error is reported.
+        /// </summary>
+        /// <param name="errorCode">The error code.</param>
+        /// <param name="data">The data.</param>
+        /// <returns>The exception code passed to the MTB error notification.</returns>
+        protected virtual MTBExceptionCode GetCan29ErrorExceptionCode(byte errorCode, object data)
+        {
+            return MTBExceptionCode.SpecificCommandNotSupported;
+        }
+
+        /// <summary>
         /// Hardware message handler (15) - MsgOut
         /// </summary>
         /// <param name="msgType">Type of the message.</param>
@@ -91,8 +113,13 @@
         {
             try
             {
+                if (HandleCan29Error(errorCode, data))
+                {
+                    return;
+                }
+
                 string lErrorMessage = string.Format(MTBResource.Instance.GetResString("errCan29"), errorCode.ToString("X2"));
-                OnMTBError(MTBExceptionCode.SpecificCommandNotSupported, lErrorMessage);
+                OnMTBError(GetCan29ErrorExceptionCode(errorCode, data), lErrorMessage);
             }
             catch
             {
